A labour report can only be fetched together with its items one at a time, by its own id. Someone reviewing a service order wants all of its reports at once, each with its items, in reference-date order. Add ConsultaApontamentosDaOrdemDeServico(int idOrdemDeServico) to the repository class. An order without reports gives an empty list, and the number of queries must not grow with the number of reports.

The complete read available today is ConsultaApontamento(int idApontamento), which takes a report id, returns null when no header has it, and otherwise hands the items to AdicionaItens as an unexecuted query filtered on that id. A caller who starts from a service order has to find the ids first and then call this once per report. That costs a header lookup and probably an item query each time, and every caller has to settle the ordering for itself.

I want one method that takes the order id and returns complete reports. The obvious shortcut is to loop over the headers and give each one its own filtered item query, but that keeps the cost growing with the number of reports. Instead I read the headers once, read all their items once, and group the items in memory by IdApontamento. For the item query I could collect the header ids and use Contains, yet that turns every id into a SQL parameter. Testing with Any against the still unexecuted header query leaves the filter in the database with just the order id as input. This relies on both projections sharing one data context, which the class comment's shared Db context suggests and which an integration test would confirm.

Take service order 12 with report 4 dated 10 March and no items, and report 9 dated 3 March with items 21 and 22. Today the caller needs ConsultaApontamento(9) and ConsultaApontamento(4), and has to know both ids beforehand. With the new method, passing 12 gives a list holding report 9 with items 21 and 22, then report 4 with nothing attached, from two queries. Passing 99, an order with no reports, gives an empty list and not null, so callers can enumerate the result directly.

A report without items needs no special branch, because indexing a lookup with a missing key yields an empty sequence. Reports sharing a reference date fall back to Id, which keeps the order stable. I leave the items unordered, since nobody asks for an item order. I pass each group through AsQueryable so that AdicionaItens receives the same kind of argument as it does from a query. The two reads are separate, so a report inserted between them simply stays out of the result: its items land in a group that no header asks for.

ConsultaApontamento keeps its signature and its null result. The new method lives on the concrete class only: the ApontamentosDeMaoDeObra property of Repositorio returns IApontamentoDeMaoDeObraRepository, so code going through it cannot call the method until that interface declares it. The existing tests construct the repository directly and can use it at once. They should pin down the date order with the Id tie-break, items landing on the right report, a report without items, exclusion of another order's reports, and the empty list. The comment at the top describes how reads work, so it should mention the new path too.

@@ -1,7 +1,8 @@
 /*
  * Maps labor-report headers and their items between LINQ to SQL entity tables and business
- * objects. Reads go through two IQueryable projections, and ConsultaApontamento joins a header to
- * its items. Saving writes the header first, then its items. Objects with Id 0 are queued for
+ * objects. Reads go through two IQueryable projections. ConsultaApontamento joins a header to its
+ * items, and ConsultaApontamentosDaOrdemDeServico does the same for every header of a service
+ * order. Saving writes the header first, then its items. Objects with Id 0 are queued for
  * insert, other objects overwrite the entity found by Id, and persisted items missing from the
  * business object are queued for deletion. Every insert and delete is only queued on the shared Db
  * context, so nothing reaches the database until that context submits its changes.
@@ -76,6 +77,32 @@
         }
 
         /// <summary>
+        /// Returns every header of the service order with its items, ordered by reference date and
+        /// then by Id. The list is empty when the order has no headers. One query reads the headers
+        /// and one reads the items, however many headers there are.
+        /// </summary>
+        public List<ApontamentoDeMaoDeObraBO> ConsultaApontamentosDaOrdemDeServico(int idOrdemDeServico)
+        {
+            var daOrdem = QueryApontamentos.Where(a => a.IdOrdemDeServico == idOrdemDeServico);
+
+            var apontamentos = daOrdem.OrderBy(a => a.DataDeReferencia)
+                                      .ThenBy(a => a.Id)
+                                      .ToList();
+
+            // daOrdem is still a query here, so the filter on the headers runs in the database.
+            var itensPorApontamento = QueryItens.Where(i => daOrdem.Any(a => a.Id == i.IdApontamento))
+                                                .ToLookup(i => i.IdApontamento);
+
+            foreach (var apontamento in apontamentos)
+            {
+                // A header without items gets an empty sequence from the lookup.
+                apontamento.AdicionaItens(itensPorApontamento[apontamento.Id].AsQueryable());
+            }
+
+            return apontamentos;
+        }
+
+        /// <summary>
         /// Returns null when no header has the id. Otherwise the items are passed to AdicionaItens
         /// as an unexecuted query filtered on the header id.
         /// </summary>
